The Excel service summary lists one row per member, procedure and provider group, but it has no overall figures. Anyone checking the export against the billing totals must add up Count, Units, To Bill and Paid by hand, and count the distinct members, providers and procedures themselves. The export should end with a single bold totals row under the last group. That row should give the grand count, units and both amounts in the same dollar format as the group rows, plus how many distinct members, providers and procedures the export covers. An export with no groups should stay as it is today.

Today the summary handler groups `AllLines.Values` by Medicaid id, procedure and provider id. Each group becomes a list of 17 strings. After a bold header row, the grid of strings goes into a new visible workbook. Each group row carries its own Count, Units, To Bill and Paid. The amounts are rounded with `Math.Round(x, 2)` and prefixed with "$". Nothing sums across the groups. Once the last group row is written, the only thing left is the AutoFit call over columns A to Q.

The gap is clear from the code. The sheet is a reconciliation aid, since it puts billed and paid money side by side. The first question a reader asks is what the whole export adds up to, and at the moment that needs a manual SUM. A manual SUM is awkward here because the whole A to Q range is formatted as text ("@"), and every value is written as a string padded with spaces, with a leading dollar sign on the amounts. Excel will not sum those cells without cleanup. So the totals have to come from the handler itself.

One approach the code invites is to keep running totals inside the grouping loop, adding `toBill`, `paid`, `totalUnits` and `count` as each group is built. I prefer to compute the totals once, after the loop, from `AllLines.Values`. Every line in AllLines falls into exactly one group, so a sum over all lines equals the sum of the group sums. Computing it this way also spares me from declaring accumulators with a concrete numeric type. I don't know for sure whether `ToBill`, `Paid` and `Units` are decimal, double or int, and `Sum` over the same properties gives back whatever type the group rows already use. I copy the values into a list once, `allServices`, so the distinct counts and sums all read the same snapshot.

For the columns, the totals row follows the header layout. Column A, normally the running row number, reads "Total". Name stays empty, because a name means nothing across groups. Medicaid, ProviderId and ProcedureCode hold "Members: n", "Providers: n" and "Procedures: n", the distinct counts taken from the same properties that form the group key. The ICD10 column stays empty. Count is the number of lines, Units is the summed units, and To Bill and Paid use exactly the same `"$" + Math.Round(sum, 2)` expression as the group rows, so the formatting matches. Programs, lock-in, PA and ICD text columns have no meaningful total, so they are padded with empty strings until the row has the same number of cells as the header.

The row is written directly under the last group, at sheet row `list.Count + 2`. Data starts on row 2, so the last group sits on row `list.Count + 1`. Each cell gets the same `" " + value + " "` padding as the data cells, so the row matches the rest of the sheet. It is then made bold across A to Q, the same way the header is. To avoid repeating the literal "Q", I split the current `lastHeaderCell = "Q1"` into a `lastColumn` of "Q" and build `lastHeaderCell` from it. The header formatting and AutoFit calls still get "Q1", so they behave as before, and the totals range can be built as `"A" + row` to `lastColumn + row`.

The AutoFit comment says widths are fitted after all data is written. The totals row now comes before that call, so its wider labels such as "Members: 12" also take part in the fitting. I reword the comment to mention the totals row so it stays accurate.

The empty case needs a deliberate choice. When AllLines is empty, the grouping loop produces no rows and the sheet today holds only the header. Sums over an empty sequence are zero, so an unguarded totals row would show "Total" with zeros and "$0" amounts under an otherwise empty header. That adds nothing, so the row is written only when `list.Any()`. The totals are still computed in that case, but that is a few empty enumerations and costs nothing.

Rounding deserves a note. Group rows round each group's sum. The totals row rounds the grand sum once. With amounts that have more than two decimals, adding up the displayed group amounts can therefore differ by a cent from the displayed total. The total is the more accurate of the two, because it avoids compounding per-group rounding. Both use `Math.Round`'s default midpoint-to-even rule, so for a decimal grand sum of 0.125 the total shows $0.12, as a group row with the same sum would. I keep that rule rather than switching to away-from-zero, because the group rows must not change.

Here is one example. Take three lines for the same member and provider with procedure A, units 2, 3 and 1, and To Bill 10.00 each. Add one line for that member and provider with procedure B, 4 units and To Bill 25.50, and leave Paid at zero. Under the present code the sheet has two data rows. One has Count 3, Units 6 and To Bill $30, or $30.00 depending on the amount type. The other has Count 1, Units 4 and To Bill $25.5, or $25.50 depending on the amount type. Nothing follows. Under the new code a third, bold row follows on sheet row 4. It reads Total, blank, Members: 1, Providers: 1, Procedures: 2, blank, 4, 10, $55.5 (in the same rendering as the group rows), $0, and then seven empty cells.

For a second example, take a single line. The present sheet has one data row on row 2. The new sheet adds row 3 with Count 1 and the same units and amounts as that row, and each distinct count is 1. That is redundant but harmless, and it keeps the layout predictable.

Nothing else in the handler changes. The grouping key, the 17 group cells, the header texts, the text number format on columns A to Q, and the header boldness all stay as they are. `button40_Click` is a private event handler, so no other code calls into it, and the new locals stay inside it. The remaining handlers are untouched.

For testing, the useful checks are these. The totals row lands exactly one row below the last group, in row `list.Count + 2`. Its Count equals `AllLines.Count`. Its Units, To Bill and Paid equal the sums of the line values, rounded once. The three distinct counts match the distinct Medicaid, ProviderId and Proc values. The row has 17 cells and is bold across A to Q. With an empty AllLines, nothing is written below the header. A case with sub-cent amounts spread over several groups would document that the total may differ by a cent from the sum of the displayed group amounts.

I'll also update the summary comment on the handler to say that a bold totals row closes the sheet when there is at least one group, so the description keeps matching what the button produces.

@@ -38,7 +38,9 @@
         /// group into one row of 17 text cells. It then writes all rows below a bold header in a
         /// new, visible Excel workbook. For example, three lines with the same member, procedure
         /// and provider give one row whose Count is 3, and whose Units, To Bill and Paid are the
-        /// sums over those three lines.
+        /// sums over those three lines. When there is at least one group, a bold totals row under
+        /// the last group gives the grand Count, Units, To Bill and Paid, and the number of
+        /// distinct members, providers and procedures.
         /// </summary>
         private void button40_Click(object sender, EventArgs e)
         {
@@ -101,6 +103,26 @@
                 r.Add( service.First().ICDText.Replace("\n",""));
                 list.Add(r);
             }
+
+            // The totals are taken from all lines at once. Every line falls into exactly one
+            // group, so they equal the sums of the group rows; the amounts are rounded once, on
+            // the grand sum, with the same rule and dollar prefix as the group rows.
+            var allServices = AllLines.Values.ToList();
+            var totals = new List<string>();
+            totals.Add("Total");
+            totals.Add(string.Empty);
+            totals.Add(String.Format("Members: {0}", allServices.Select(s => s.Medicaid).Distinct().Count()));
+            totals.Add(String.Format("Providers: {0}", allServices.Select(s => s.ProviderId).Distinct().Count()));
+            totals.Add(String.Format("Procedures: {0}", allServices.Select(s => s.Proc).Distinct().Count()));
+            totals.Add(string.Empty);
+            totals.Add(allServices.Count.ToString());
+            totals.Add(allServices.Sum(s => s.Units).ToString());
+            totals.Add("$" + Math.Round(allServices.Sum(s => s.ToBill), 2));
+            totals.Add("$" + Math.Round(allServices.Sum(s => s.Paid), 2));
+            // The remaining columns have no meaningful total; they are left empty so the row has
+            // as many cells as the header.
+            while (totals.Count < 17)
+                totals.Add(string.Empty);
             
 
             Excel.Application xlAppToExport = null;
@@ -114,7 +136,8 @@
             
             // Column Q is the 17th column, matching the 17 headers and the 17 cells each row
             // holds.
-            string lastHeaderCell = "Q1"; 
+            string lastColumn = "Q";
+            string lastHeaderCell = lastColumn + "1"; 
             xlWorkSheetToExport.get_Range("A1", lastHeaderCell).Font.Bold = true;
             // Setting the text format "@" on the whole of columns A to Q stops Excel from reading
             // ids and codes as numbers, which would drop leading zeros.
@@ -145,8 +168,17 @@
                     xlWorkSheetToExport.Cells[i + 2, j + 1] = " " + list[i][j] + " ";
                 }
             }
-            // Column widths are fitted after all data is written, so they follow the longest
-            // values.
+            // The totals row sits directly under the last group row and is bold like the header.
+            // An export without groups keeps only the header.
+            if (list.Any())
+            {
+                int totalsRow = list.Count + 2;
+                for (int j = 0; j < totals.Count; j++)
+                    xlWorkSheetToExport.Cells[totalsRow, j + 1] = " " + totals[j] + " ";
+                xlWorkSheetToExport.get_Range("A" + totalsRow, lastColumn + totalsRow).Font.Bold = true;
+            }
+            // Column widths are fitted after all data and the totals row are written, so they
+            // follow the longest values.
             xlWorkSheetToExport.get_Range("A1", lastHeaderCell).EntireColumn.AutoFit();
         }
         /// <summary>
